The polynomial surface class spells out the same rules in several places. The check for valid coefficient indexes is written twice. The least-squares fit works out where the x^i·y^j term sits in its flat list of unknowns in three different ways, and it zeroes arrays it has only just created. Anyone touching the term order has to find and match every spelling, and a slip would silently swap coefficients. We want each rule stated once and the fit easier to read. Fitted coefficients, return codes and the public members must stay exactly as they are.

The fit treats a two-dimensional grid of coefficients as a flat list of unknowns, and everything depends on one convention: the term x^i·y^j sits at position i·m_YOrder + j. The present code never states that convention as code in a single place. It appears as j + i * m_YOrder where the powers of x are applied, as j * m_YOrder + i where the powers of y are applied, and as the pair i / m_YOrder and i % m_YOrder where the solution goes back into m_PolyCoef. All three agree today, so this is not a bug. It is one decision written three times.

The y pass is the hardest to read, because there i counts powers of y and j counts powers of x, the reverse of what the letters mean in the x pass just above it. A reader has to notice that swap before seeing that j * m_YOrder + i is the same formula. If someone changed the layout in one pass and not in the others, the code would still compile and still return 0, but the coefficients would land in the wrong cells.

The basis vector is also built in a roundabout way. First every entry of xval is set to 1, then one pair of loops multiplies in the powers of x, then another pair multiplies in the powers of y. Each entry ends up as a single product of one power of x and one power of y, so one pair of nested loops that carries both running powers can write it directly. No prior fill with ones is needed, since every slot is assigned rather than multiplied.

I therefore want two small private helpers. TermIndex(i, j) holds the layout rule, and FillBasisTerms(x, y, basis) writes every term of one point through it. The write-back then walks the grid by i and j, asks TermIndex for the row, and stores into m_PolyCoef[i, j] without any division or remainder. After that the layout formula exists in exactly one expression.

The obvious alternative is a running counter that goes up by one per term in both loops. It is shorter, but it hides the convention in the nesting order of two separate loops, which is the same weakness in another form. Keeping only the division and remainder and deriving the forward mapping from them would be worse still, because the forward formula is the natural way to say where a term lives.

To check the basis, take a 2×2 surface and a point with x = 3 and y = 5. Under the present lines xval starts as [1, 1, 1, 1]. The x pass multiplies positions 2 and 3 by 3 and gives [1, 1, 3, 3]. The y pass multiplies positions 1 and 3 by 5 and gives [1, 5, 3, 15]. Under the new lines the outer loop starts with xpow at 1 and writes 1 and 5, then moves to xpow at 3 and writes 3 and 15. The result is again [1, 5, 3, 15].

A non-square grid is the more telling case, since a transposed index can hide when both orders are equal. With m_XOrder 3 and m_YOrder 2, x = 2 and y = 3, both forms give [1, 3, 2, 6, 4, 12]. On the way back, the present code sends index 5 to [5 / 2, 5 % 2], which is [2, 1]. The new loops reach i = 2 and j = 1 and get row 2·2 + 1 = 5. The last entry, the x²·y term, therefore goes to the same coefficient either way.

Rounding matters too, because a fit can be sensitive to the last digit and I do not want results to drift. The present code builds powers by repeated multiplication, x, then x·x, then that times x, and finally multiplies the x power by the y power. Starting the running powers at 1 adds only multiplications by 1, which change nothing. The sequence of products is the same and so is the final one, so the values that enter the sums are the same doubles. In the write-back, each row is still summed from column 0 upward, and the rows are still taken in ascending order.

The block that resets matx and yval does no work. Both are created with new immediately before it, and C# guarantees that a new array of double holds zeros. Removing the loops leaves the starting sums as they were. I would put one short comment at the declarations saying that both start at zero, so that nobody later takes the missing reset for an oversight. The scratch array xval needs no remark, since it is filled afresh for each point.

The index check is the same kind of repetition on a smaller scale. SetCoefficient and GetCoefficient each test that xindex and yindex are at least 0 and below m_XOrder and m_YOrder, with the four comparisons written out both times. A private IsInGrid(xindex, yindex) carries that condition unchanged. On a 2×2 grid, (1, 1) still passes, while (2, 0) and (0, -1) still fail, and what each method does after the test is left alone. Reads and writes then cannot come to disagree about which cells exist.

I considered going further. The branch that tells one kind of point from the other could move into a helper as well, but it is used once and moving it would remove no repetition. Evaluating the surface probably builds its powers in much the same way, yet sharing the basis vector there would need an array per call and might reorder the products, so a value could differ in its last digit. That is not worth it in a change that is meant to be invisible.

Failure behaviour has to hold as well. The -3 return still stands ahead of the write-back, so m_PolyCoef is not written by this step when the inversion is rejected, and the method still finishes with return 0 after the last coefficient is stored. The new helpers return no error of their own. TermIndex does not check its arguments, which is fine because it is private and both of its callers loop strictly inside the two orders.

Callers should notice nothing. The three new members are private and no public signature changes. The existing geometry tests already fit a 2×2 surface and check all four coefficients, with 3 for the y term and 2 for the x term, so swapping those two terms would show up there. They also cover the -1, -2 and -3 results.

What I would still want pinned down is a grid with unequal orders, such as 3×2, fitted to points taken from a known polynomial with six different coefficients. Each coefficient should be compared at its own [i, j], because that is where a mistake in the layout rule cannot hide behind symmetry. A second check that coefficient indexes just past either order are rejected for both reading and writing would cover the shared index test.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Tells whether a pair of indexes falls inside the coefficient grid.
+        /// </summary>
+        /// <param name="xindex">X的系数序号。</param>
+        /// <param name="yindex">Y的系数序号。</param>
+        /// <returns>True when m_PolyCoef has a cell at these indexes.</returns>
+        private bool IsInGrid(int xindex, int yindex)
+        {
+            return xindex >= 0 && xindex < m_XOrder && yindex >= 0 && yindex < m_YOrder;
+        }
+
+        /// <summary>
         /// 设置系数。
         /// </summary>
         /// <param name="xindex">X的系数序号。</param>
@@ -134,7 +145,7 @@
         public void SetCoefficient(int xindex, int yindex, double newval)
         {
             // Indexes outside the grid are ignored without any error.
-            if(xindex >= 0 && xindex < m_XOrder && yindex >= 0 && yindex < m_YOrder)
+            if (IsInGrid(xindex, yindex))
             {
                 m_PolyCoef[xindex, yindex] = newval;
             }
@@ -148,7 +159,7 @@
         /// <returns>传入序号的系数。</returns>
         public double GetCoefficient(int xindex, int yindex)
         {
-            if (xindex >= 0 && xindex < m_XOrder && yindex >= 0 && yindex < m_YOrder)
+            if (IsInGrid(xindex, yindex))
             {
                 return m_PolyCoef[xindex, yindex];
             }
@@ -185,6 +196,39 @@
         }
 
         /// <summary>
+        /// Gives the position of the term x^i·y^j in the flat list of unknowns used by the fit.
+        /// </summary>
+        /// <param name="i">The power of x.</param>
+        /// <param name="j">The power of y.</param>
+        /// <returns>The flat index; with m_YOrder 2, the term of c[1,1] is at 3.</returns>
+        private int TermIndex(int i, int j)
+        {
+            return i * m_YOrder + j;
+        }
+
+        /// <summary>
+        /// Fills basis with every term x^i·y^j of one point, each at TermIndex(i, j).
+        /// </summary>
+        /// <param name="x">变量X的值。</param>
+        /// <param name="y">变量Y的值。</param>
+        /// <param name="basis">The array to fill, one element per coefficient.</param>
+        private void FillBasisTerms(double x, double y, double[] basis)
+        {
+            // Powers are built as the loops run; for a 2×2 surface basis becomes [1, y, x, xy].
+            double xpow = 1.0;
+            for (int i = 0; i < m_XOrder; ++i)
+            {
+                double ypow = 1.0;
+                for (int j = 0; j < m_YOrder; ++j)
+                {
+                    basis[TermIndex(i, j)] = xpow * ypow;
+                    ypow *= y;
+                }
+                xpow *= x;
+            }
+        }
+
+        /// <summary>
         /// 给定一批点来拟合曲面方程。
         /// </summary>
         /// <param name="pointSet">输入点集。</param>
@@ -220,19 +264,10 @@
 
             // matx accumulates the sum of b·bᵀ and yval the sum of b·z, where b is each point's
             // vector of basis terms.
+            // Both sums start at zero, as the elements of any new array do.
             double[,] matx = new double[size, size];
             double[] yval = new double[size];
             double[] xval = new double[size];
-
-            // reset matx and yval
-            for (int i = 0; i < size; ++i)
-            {
-                for (int j = 0; j < size; ++j)
-                {
-                    matx[i, j] = 0.0;
-                }
-                yval[i] = 0.0;
-            }
 
             for (int k = 0; k < count; ++k) // storing xval to calculate matx
             {
@@ -252,33 +287,7 @@
                     z = curData.Z;
                 }
 
-                // Each basis term starts at 1 before the powers of x and y are multiplied in.
-                for (int i = 0; i < size; ++i)
-                {
-                    xval[i] = 1.0;
-                }
-
-                // Term k = i·m_YOrder + j is multiplied by x^i here and by y^j in the next loop;
-                // for a 2×2 surface b becomes [1, y, x, xy].
-                double val = x;
-                for (int i = 1; i < m_XOrder; ++i)
-                {
-                    for (int j = 0; j < m_YOrder; ++j)
-                    {
-                        xval[j + i * m_YOrder] *= val;
-                    }
-                    val *= x;
-                }
-
-                val = y;
-                for (int i = 1; i < m_YOrder; ++i)
-                {
-                    for (int j = 0; j < m_XOrder; ++j)
-                    {
-                        xval[j * m_YOrder + i] *= val;
-                    }
-                    val *= y;
-                }
+                FillBasisTerms(x, y, xval);
 
                 for (int i = 0; i < size; ++i)
                 {
@@ -298,16 +307,20 @@
                 return -3;
             }
 
-            // Each coefficient is one row of matxm, as left by Inverse, multiplied by yval; index
-            // i goes to [i / m_YOrder, i % m_YOrder], so with m_YOrder 2 index 3 is c[1,1].
-            for (int i = 0; i < size; ++i)
-            {
-                double val = 0.0;
-                for (int j = 0; j < size; ++j)
-                {
-                    val += matxm.GetElement(i, j) * yval[j];
-                }
-                m_PolyCoef[i / m_YOrder, i % m_YOrder] = val;
+            // The coefficient of x^i·y^j is row TermIndex(i, j) of matxm, as left by Inverse,
+            // multiplied by yval.
+            for (int i = 0; i < m_XOrder; ++i)
+            {
+                for (int j = 0; j < m_YOrder; ++j)
+                {
+                    int row = TermIndex(i, j);
+                    double val = 0.0;
+                    for (int k = 0; k < size; ++k)
+                    {
+                        val += matxm.GetElement(row, k) * yval[k];
+                    }
+                    m_PolyCoef[i, j] = val;
+                }
             }
 
             return 0;
